Merging a database lets a newer source point replace the destination copy. Its images never follow. An image file that already exists in the destination is always skipped, even when the source file is newer. Callers should be able to ask that stale destination images be replaced by newer source files.

The point loop follows a "newer copy wins" rule. If a source point's Modified time is later than the destination's, the point is marked Modified and its child rows are attached. The image step does not match this. CopyImages enumerates the top-level *.jpg files and copies one only when File.Exists(dest) is false. A photo that was retaken or edited under the same file name therefore keeps its old content in the destination, even though the point record beside it was updated.

I want this to be opt-in, so a caller can decide whether files on disk in the destination may be touched. The plain option is a constructor argument stored beside enableLog. That field already controls how this class behaves for every merge. Putting the argument on MergeDatabase would also work, but it would mean passing it through to CopyImages. An optional parameter defaulting to false keeps every existing new DataMigrations(...) call compiling and behaving exactly as it does today. To decide "newer" I compare File.GetLastWriteTimeUtc of the two files. I use UTC so a time-zone shift cannot flip the result. The only information I have about an image is its file, not a row, so file times are what I can compare.

The comparison is strict. Equal write times leave the destination file alone, and a destination file that is newer is never replaced. This mirrors sourceModified > destModified in the point loop. Missing files are still copied with the existing File.Copy(source, dest), so nothing changes for them. Replacement uses the overwrite overload, File.Copy(source, dest, true). The CopyImages summary currently says images already there are never overwritten. That becomes false when the option is on, so the comment must say so.

For example, a destination x.jpg written at 09:00 and a source x.jpg written at 10:00 give the following. Today, and with the option off, the file is skipped. With the option on, the destination file is replaced. If the destination were written at 10:00 and the source at 09:00, both modes keep the destination file. A test should pin down these two cases, plus the equal-time case and a missing file being copied in both modes.

@@ -24,9 +24,16 @@
         /// </summary>
         private bool enableLog;
 
-        public DataMigrations(bool enableLog)
+        /// <summary>
+        /// When true, CopyImages replaces a destination image whose last write time is earlier
+        /// than that of the source file with the same name.
+        /// </summary>
+        private bool overwriteOlderImages;
+
+        public DataMigrations(bool enableLog, bool overwriteOlderImages = false)
         {
             this.enableLog = enableLog;
+            this.overwriteOlderImages = overwriteOlderImages;
         }
 
         /// <summary>
@@ -257,8 +264,9 @@
         }
 
         /// <summary>
-        /// Copies only the top-level .jpg files and skips any file the destination already has, so
-        /// images already there are never overwritten. The target path swaps the folder prefix; for
+        /// Copies only the top-level .jpg files. A file the destination already has is skipped,
+        /// unless overwriteOlderImages is set and the source file was written later, in which case
+        /// the destination file is replaced. The target path swaps the folder prefix; for
         /// example, with sourcePath C:\a\img and destPath D:\b\img, the file C:\a\img\x.jpg goes to
         /// D:\b\img\x.jpg.
         /// </summary>
@@ -269,6 +277,8 @@
                 var dest = source.Replace(sourcePath, destPath);
                 if(!File.Exists(dest))
                     File.Copy(source, dest);
+                else if (overwriteOlderImages && File.GetLastWriteTimeUtc(source) > File.GetLastWriteTimeUtc(dest))
+                    File.Copy(source, dest, true);
             }
         }
 
